The test fixture builds every locale.dtb entry and every song field by hand as an array of a symbol and a string, repeating the same three-call shape in many places. Building such an entry should take one call, so the locale layout reads as data and cannot drift between entries.

In the `Dtb` helpers, `Field` builds `Array(1, Symbol(name), String(text))`. The locale block in the `GameFiles` constructor spells out the same `Dtb.Array(id, Dtb.Symbol(..), Dtb.String(..))` shape six times: the welcome entry, the tier loop, the difficulty loop and three message entries. Only the line id, symbol name and string text change between them. With this much repetition, a new locale entry can easily be written with the wrong node order or node type. Reading the block also means scanning nested calls to find the three values that matter.

I want a `Dtb` helper that takes the line id, name and text and returns the symbol-then-string array. `Field` then becomes this helper at line id 1, so both uses share one definition of the shape. I considered a private helper inside the constructor. However, `Field` already captures the same shape in `Dtb`, and `Dtb` is visible to the other test files, which build their own dtb trees with `Dtb.Array` and `Dtb.Field`. Putting the helper beside `Field` keeps the node-building knowledge in one class and lets those tests use it later.

The produced bytes must not change at all, because tests compare the decrypted locale against `files.Locale`, and `TierNames` and `Difficulties` look for the 10-byte array heads. For example, the first tier entry comes out as the array head 10 00 00 00 02 00 80 04 00 00, then the symbol node 05 00 00 00 05 00 00 00 and "tier1", then the string node 12 00 00 00 0B 00 00 00 and "Tier Name 1". That is 42 bytes both before and after, because the helper calls `Array`, `Symbol` and `String` in the same order. `Field("name", "Title 01")` likewise still yields the line-id-1 array that `SongField.IsField` accepts.

Nothing else has to move. `Array`, `Symbol`, `String` and `Field` keep their signatures, so the `Dtb.Field` and `Dtb.Array` calls elsewhere in the tests still compile and build the same trees. The existing locale and song-list tests already check byte equality of the built files, and they confirm that the layout is unchanged.

@@ -38,7 +38,13 @@
         /// <summary>
         /// Line id 1 with a symbol followed by a string, the shape SongField.IsField accepts.
         /// </summary>
-        public static byte[] Field(string name, string text) { return Array(1, Symbol(name), String(text)); }
+        public static byte[] Field(string name, string text) { return Entry(1, name, text); }
+
+        /// <summary>
+        /// An array of a symbol followed by a string under the given line id, the shape of every
+        /// locale.dtb entry and of a song field.
+        /// </summary>
+        public static byte[] Entry(int lineId, string name, string text) { return Array(lineId, Symbol(name), String(text)); }
 
         static byte[] Text(int type, string text)
         {
@@ -102,15 +108,15 @@
             if (songsSize > 0) songs.Add(Dtb.String(new string('x', songsSize - songs.Sum(s => s.Length) - 8)));
             Songs = Dtb.Join(songs.ToArray());
 
-            List<byte[]> locale = new List<byte[]> { Dtb.Array(0x0400, Dtb.Symbol("welcome"), Dtb.String("Welcome")) };
+            List<byte[]> locale = new List<byte[]> { Dtb.Entry(0x0400, "welcome", "Welcome") };
             // Line ids 0x0480 + i and 0x0490 + i give the 10-byte markers of TierNames and
             // Difficulties; the welcome node before them and the node after the messages keep the
             // edited strings away from both ends of the file.
-            for (int i = 0; i < 8; i++) locale.Add(Dtb.Array(0x0480 + i, Dtb.Symbol("tier" + (i + 1)), Dtb.String(Tiers[i])));
-            for (int i = 0; i < 4; i++) locale.Add(Dtb.Array(0x0490 + i, Dtb.Symbol(DifficultyNames[i].ToLower()), Dtb.String(DifficultyNames[i])));
-            locale.Add(Dtb.Array(0x04AA, Dtb.Symbol("star_power_ready"), Dtb.String("Star Power Ready")));
-            locale.Add(Dtb.Array(0x04AB, Dtb.Symbol("song_failed"), Dtb.String("Song Failed")));
-            locale.Add(Dtb.Array(0x04B0, Dtb.Symbol("thanks"), Dtb.String("Thanks for playing")));
+            for (int i = 0; i < 8; i++) locale.Add(Dtb.Entry(0x0480 + i, "tier" + (i + 1), Tiers[i]));
+            for (int i = 0; i < 4; i++) locale.Add(Dtb.Entry(0x0490 + i, DifficultyNames[i].ToLower(), DifficultyNames[i]));
+            locale.Add(Dtb.Entry(0x04AA, "star_power_ready", "Star Power Ready"));
+            locale.Add(Dtb.Entry(0x04AB, "song_failed", "Song Failed"));
+            locale.Add(Dtb.Entry(0x04B0, "thanks", "Thanks for playing"));
             Locale = Dtb.Join(locale.ToArray());
 
             byte[] songsEncrypted = Crypt("DTBCrypt.exe", "-e", Songs);
